TestLevel is one long builder that spells out the seven sugar types in three separate places. The animation clip names sit on the sugar prefab, the dispenser loop is fixed at seven, and the caption texts sit in their own array. The dispensers and their captions are placed by two different formulas that only agree by arithmetic. Adding, removing or reordering a sugar type means keeping all of these in step by hand. The level should be built from smaller per-area pieces, with one list of sugar types setting the clips, dispensers and captions. The scene must come out exactly as it does now.

Today TestLevel does everything inline. It creates the camera, the shader and the TextFloater, Connector, Sugar, ShotFragment and Shot prefabs. Then it builds the GameController with its pathogen prefabs, the membrane, cell interior, game-over text, spawner labels, blaster, seven dispensers, the score, five tutorials and seven captions. The sugar types show up three times. There is the literal clipNames array "s1" to "s7" on the sugar's tk2dSpriteAnimator. There is the loop `for (int i = 1; i <= 7; i++)` that makes Dispenser 1 to 7 with sugarType i. And there is the `types` array of seven caption strings.

The positions are coupled in the same fragile way. A dispenser sits at y `10 - 2.5f * i` for i from 1. A caption sits at local y `7.5f - 2.5f * i` for i from 0, under a parent at y 0. The two formulas give the same heights, 7.5 down to -7.5, only because the index offset and the constant shift cancel. A comment has to explain that caption 0 lines up with Dispenser 1. If someone changes the spacing in one loop and not the other, the captions drift off their dispensers, and nothing in the code ties the two together.

Count is the other weak spot. If an eighth type gets a clip and a caption, the dispenser loop still stops at 7. If the loop is raised but `types` is not, the caption array is one short. All three must move together, yet they are written as three unrelated literals, spread over about eighty lines of one method.

I want a single table of sugar types, in dispenser order, where each row pairs the clip name with the caption text. I also want one function that gives the row height for type n. The sugar prefab, the dispensers and the captions all read their count and their order from the table, and their height from the function. I'll use a two-dimensional string array, `SugarTypes`, rather than two parallel arrays. With a 2D array a clip without a caption cannot even compile, while two lists could silently differ in length. A small struct would also work, but this builder only needs two strings per row, and a `string[,]` initializer reads like the table it is.

The height function is `SugarRowY(int type)`, returning `10 - 2.5f * type` with type counted from 1. That is the dispenser formula unchanged. The captions call it with `i + 1`, which gives exactly the old `7.5f - 2.5f * i`: 10 - 2.5 = 7.5 for the first, and 10 - 17.5 = -7.5 for the seventh. Every value is a multiple of 0.5, so there is no float rounding difference between the old and new expressions. For example, Dispenser 3 sits at (-12, 2.5) today and will still sit at (-12, 2.5). Caption 3 ("YELLOW SQUARE") has local y 7.5 - 5 = 2.5 today and SugarRowY(3) = 2.5 after.

The second half of the work is breaking TestLevel into builders by area, so the sugar pieces have somewhere to live. The Connector and Sugar prefabs go together into `SugarPrefab(Shader)`, because the sugar holds the connector's transform and both take the shader. The fragment and the shot go into `ShotPrefab()`. The dispenser loop becomes `Dispensers(GameObject sugar)`, since each dispenser holds the sugar prefab as box. The tutorial tree becomes `Tutorials()` and the caption column becomes `SugarCaptions()`. TestLevel keeps the parts that are already short and local: the controller object, membrane, game-over text, spawner labels, blaster and score.

Order matters here, and I keep it on purpose. The class comment says Make objects join the scene at once. Elsewhere in this file, GameObject.Find depends on which same-named object was made first. I have no reason to think anything in TestLevel depends on order, but there is no point risking it. So the creation sequence stays identical: floater, connector, sugar, fragment, shot, then the controller and the rest, then dispensers, score, tutorial and captions. SugarPrefab makes the connector before the sugar, and ShotPrefab makes the fragment before the shot, as the inline code does now.

The returned values cover what TestLevel still needs. `sugar` goes on to the dispensers, `shot` is still assigned to the Blaster's shotPrefab, and `shader` stays a local that is passed into SugarPrefab. The connector and fragment were only ever referenced by the prefab that holds them, so they become locals of the helpers.

Inside the helpers, every field keeps the value it gets today. The sugar keeps its "Sugar" tag, drag 5, the 1.5 by 1.5 by 1 collider and the LineRenderer. The shot keeps newShot 0.1 and its fragment's clipTime 0.3. Each dispenser keeps sugarType equal to its number, the 2 by 2 by 1 collider centred at z 1, its sprite and its AudioSource. Each caption keeps the name "Caption n" and megaSwitch stays true. The tutorials keep five entries, each with its "container" child 100 units up. The drag comment moves with the rigidbody line it explains. The comments that described the inline loops move onto the helpers and are reworded to point at the table and SugarRowY instead of hard-coded ranges.

The clip array is built by copying column 0 of the table into a fresh `string[]` of the table's length. That is the same type the `new[] { ... }` literal produced, so the animator gets an identical array: "s1" through "s7" in order. The caption array is sized from the table too. In both loops I take the count into a local from `SugarTypes.GetLength(0)` rather than reading a Length back off the script field. The field is assigned an array, but I would rather not lean on its declared type.

One edge case belongs in a comment rather than code. The camera comment says the view spans y -10 to 10. An eighth type would land on row 10 - 20 = -10, right at the bottom edge, and a ninth would leave the view. So the table is the one place to extend, but the row spacing would then need revisiting. I mention the current span in the SugarRowY comment so the next person sees it.

The public surface does not change. Register, the scene names and the build indices stay as they are, and Program still just calls Scenes.Register(). All new members are private statics of the class. Nothing about StartScreen or HighScoreScreen changes either.

A test should load TestLevel and pin down the things that must not move. Dispenser 1 to 7 should be found by name at x -12 and y 7.5 down to -7.5, with sugarType 1 to 7 and box equal to the sugar prefab. The sugar animator's clipNames should be exactly s1 to s7. SugarTypeText.text should hold seven meshes with the same strings as today, each at the local y of its dispenser. TutorialController.tutorials should have five entries whose containers read TUTORIAL 1 to 5. The Blaster's shotPrefab should still carry a fragment prefab with clipTime 0.3. A second check could compare the order of objects in the scene list before and after, to confirm the split kept the creation order.

@@ -18,6 +18,32 @@
 		Engine.RegisterScene("StartScreen", StartScreen);
 		Engine.RegisterScene("TestLevel", TestLevel);
 		Engine.RegisterScene("HighScoreScreen", HighScoreScreen);
+	}
+
+	/// <summary>
+	/// The sugar types in dispenser order, each row its animation clip and its caption. Type n,
+	/// counting from 1, is row n - 1: the sugar plays clip n - 1 for it, and Dispenser n and
+	/// Caption n show it. The sugar prefab, the dispensers and the captions all take their count
+	/// and order from this table.
+	/// </summary>
+	static readonly string[,] SugarTypes =
+	{
+		{ "s1", "YELLOW CIRCLE" },
+		{ "s2", "BLUE CIRCLE" },
+		{ "s3", "YELLOW SQUARE" },
+		{ "s4", "RED TRIANGLE" },
+		{ "s5", "BLUE SQUARE" },
+		{ "s6", "PURPLE DIAMOND" },
+		{ "s7", "GREEN CIRCLE" },
+	};
+
+	/// <summary>
+	/// The height shared by Dispenser n and Caption n: 7.5 for type 1, down by 2.5 per type, so the
+	/// seven types run to -7.5. An eighth would land on -10, the bottom edge of the camera's view.
+	/// </summary>
+	static float SugarRowY(int type)
+	{
+		return 10 - 2.5f * type;
 	}
 
 	/// <summary>
@@ -139,15 +165,12 @@
 		return go;
 	}
 
-	static void TestLevel()
-	{
-		MainCamera();
-		Shader shader = new Shader();
-		GameObject floater = Prefab("TextFloater");
-		floater.AddComponent<TextFloater>();
-		floater.AddComponent<tk2dTextMesh>();
-		floater.AddComponent<AudioSource>();
-
+	/// <summary>
+	/// The sugar prefab and the connector prefab it holds, the connector made first. The sugar's
+	/// animator gets one clip per sugar type, in the order of SugarTypes.
+	/// </summary>
+	static GameObject SugarPrefab(Shader shader)
+	{
 		GameObject connector = Prefab("Connector");
 		GameObject joint = Make("jointConnector", 0, 0, 0, connector.transform);
 		joint.AddComponent<line>().additiveParticle = shader;
@@ -160,13 +183,24 @@
 		Sugar sugarScript = sugar.AddComponent<Sugar>();
 		sugarScript.Connector = connector.transform;
 		sugarScript.additiveShader = shader;
-		sugar.AddComponent<tk2dSpriteAnimator>().clipNames = new[] { "s1", "s2", "s3", "s4", "s5", "s6", "s7" };
+		string[] clipNames = new string[SugarTypes.GetLength(0)];
+		for (int i = 0; i < clipNames.Length; i++)
+			clipNames[i] = SugarTypes[i, 0];
+		sugar.AddComponent<tk2dSpriteAnimator>().clipNames = clipNames;
 		// In the engine's rigidbody step, drag 5 scales velocity by 1 - 5 × fixedDeltaTime each
 		// frame; at 0.02 that factor is 0.9.
 		sugar.AddComponent<Rigidbody>().drag = 5;
 		sugar.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1);
 		sugar.AddComponent<LineRenderer>();
-
+		return sugar;
+	}
+
+	/// <summary>
+	/// The shot prefab and the fragment prefab it holds as m_shotFragmentPrefab, the fragment made
+	/// first.
+	/// </summary>
+	static GameObject ShotPrefab()
+	{
 		GameObject fragment = Prefab("ShotFragment");
 		fragment.AddComponent<ShotFragment>();
 		fragment.AddComponent<tk2dAnimatedSprite>().clipTime = 0.3f;
@@ -174,6 +208,20 @@
 		Shot shotScript = shot.AddComponent<Shot>();
 		shotScript.m_shotFragmentPrefab = fragment;
 		shotScript.newShot = 0.1f;
+		return shot;
+	}
+
+	static void TestLevel()
+	{
+		MainCamera();
+		Shader shader = new Shader();
+		GameObject floater = Prefab("TextFloater");
+		floater.AddComponent<TextFloater>();
+		floater.AddComponent<tk2dTextMesh>();
+		floater.AddComponent<AudioSource>();
+
+		GameObject sugar = SugarPrefab(shader);
+		GameObject shot = ShotPrefab();
 
 		// One object carries the level, player, score and spawner scripts, and the level and score
 		// controllers share the floater prefab.
@@ -213,11 +261,26 @@
 		blaster.AddComponent<Blaster>().shotPrefab = shot;
 		blaster.AddComponent<AudioSource>();
 
-		for (int i = 1; i <= 7; i++)
-		{
-			// Dispensers 1 to 7 sit at x -12, from y 7.5 down to -7.5 in steps of 2.5. Each one's
-			// sugarType is its number, and each holds the sugar prefab as box.
-			GameObject dispenser = Make("Dispenser " + i, -12, 10 - 2.5f * i);
+		Dispensers(sugar);
+
+		GameObject score = Make("Score", -12, 9.5f);
+		score.AddComponent<ShowScore>().secondsPrTick = 0.1f;
+		score.AddComponent<tk2dTextMesh>();
+
+		Tutorials();
+		SugarCaptions();
+	}
+
+	/// <summary>
+	/// One dispenser per sugar type at x -12, Dispenser n on the row SugarRowY gives type n. Each
+	/// one's sugarType is its number, and each holds the sugar prefab as box.
+	/// </summary>
+	static void Dispensers(GameObject sugar)
+	{
+		int count = SugarTypes.GetLength(0);
+		for (int i = 1; i <= count; i++)
+		{
+			GameObject dispenser = Make("Dispenser " + i, -12, SugarRowY(i));
 			Copy copy = dispenser.AddComponent<Copy>();
 			copy.sugarType = i;
 			copy.box = sugar;
@@ -227,28 +290,35 @@
 			box.center = new Vector3(0, 0, 1);
 			dispenser.AddComponent<AudioSource>();
 		}
-
-		GameObject score = Make("Score", -12, 9.5f);
-		score.AddComponent<ShowScore>().secondsPrTick = 0.1f;
-		score.AddComponent<tk2dTextMesh>();
-
+	}
+
+	/// <summary>
+	/// Five tutorials, each with a container child 100 units above it that holds the text.
+	/// </summary>
+	static void Tutorials()
+	{
 		TutorialController tutorial = Make("Tutorial", 0, 0, -2).AddComponent<TutorialController>();
-		// Five tutorials, each with a container child 100 units above it that holds the text.
-		tutorial.tutorials = new Transform[5];
-		for (int i = 0; i < 5; i++)
+		int count = 5;
+		tutorial.tutorials = new Transform[count];
+		for (int i = 0; i < count; i++)
 		{
 			tutorial.tutorials[i] = Make("Tutorial " + i, 0, 0, 0, tutorial.transform).transform;
 			Text(Make("container", 0, 100, 0, tutorial.tutorials[i]), "TUTORIAL " + (i + 1));
 		}
-
+	}
+
+	/// <summary>
+	/// One caption per sugar type under Sugar Type Text, which sits at y 0, so Caption n takes the
+	/// row of Dispenser n from SugarRowY and shows the caption from the same row of SugarTypes.
+	/// </summary>
+	static void SugarCaptions()
+	{
 		SugarTypeText captions = Make("Sugar Type Text", -10, 0, -1).AddComponent<SugarTypeText>();
 		captions.megaSwitch = true;
-		string[] types = { "YELLOW CIRCLE", "BLUE CIRCLE", "YELLOW SQUARE", "RED TRIANGLE", "BLUE SQUARE", "PURPLE DIAMOND", "GREEN CIRCLE" };
-		captions.text = new tk2dTextMesh[types.Length];
-		// Caption i sits at y 7.5 - 2.5i, the height of Dispenser i + 1: caption 0 at 7.5 lines up
-		// with Dispenser 1.
-		for (int i = 0; i < types.Length; i++)
-			captions.text[i] = Text(Make("Caption " + (i + 1), 0, 7.5f - 2.5f * i, 0, captions.transform), types[i]);
+		int count = SugarTypes.GetLength(0);
+		captions.text = new tk2dTextMesh[count];
+		for (int i = 0; i < count; i++)
+			captions.text[i] = Text(Make("Caption " + (i + 1), 0, SugarRowY(i + 1), 0, captions.transform), SugarTypes[i, 1]);
 	}
 
 	static void HighScoreScreen()
